When a spaceship finishes swapping tiles, it can be dragged back to the last flight effect's position right after being placed on the target tile. Once the flight is over, the ship should stay exactly where it was put, so it never rests off its tile.

At the end of the flight, SwitchTiles restores the ship's parent and scale, sets its position to otherTile.GetWorldPosition() and invokes the completion action. Nothing there lets go of trackHack, though. LateUpdate copies the position of trackHack onto the ship whenever that reference is not null, and it runs after the coroutine has resumed in the same frame. So while the last curve effect is alive, the landing position is overwritten almost as soon as it is assigned. Even if the effect is asking to be destroyed at that point, Unity defers an ordinary Destroy, so the null check can still pass for that frame.

Suppose the target tile is at (2, 4) and the effect stands at (1.98, 4) when the flight ends. Today the ship is set to (2, 4), then LateUpdate moves it to (1.98, 4). If the effect then disappears, nothing in LateUpdate corrects the ship, so the offset remains. With trackHack cleared before the assignment, LateUpdate skips the ship and it stays at (2, 4). If the effect happens to be gone already, both versions give (2, 4), which is why the fault depends on timing.

I clear the reference in SwitchTiles, just before the final position is set, because that is where the flight ends. Doing it in the effect's completion callback would be less tidy: the coroutine may only notice the callback a frame later. Clearing it before action.Invoke() also matters, since SpaceshipLogic passes its own switchAction, and any position that action gives the ship should hold too. LateUpdate needs no new condition, because its null check already covers a ship that follows nothing; I only spell out there that tracking beats earlier positions.

A test should keep the last effect alive and away from the tile after completion, let LateUpdate run, and check that the ship is still at the tile's position. A second flight by the same ship should follow its new effect as before.

@@ -199,6 +199,10 @@
             // action runs.
             this.transform.SetParent(origionalParent);
             this.transform.localScale = myLocalScale;
+            // The flight is over, so the ship lets go of the last curve effect before it lands.
+            // The effect can still be alive this frame, and LateUpdate would then drag the ship
+            // back to it and undo the position set here or by the action.
+            this.trackHack = null;
             this.transform.position = otherTile.GetWorldPosition();
 
             // The completion action runs after both visuals are in place and before the shared
@@ -221,7 +225,9 @@
 
         /// <summary>
         /// Runs after Update each frame, so the ship takes whatever position the current curve
-        /// effect reached this frame; while trackHack is null the ship is left alone.
+        /// effect reached this frame. This wins over any position set earlier in the frame, so
+        /// SwitchTiles clears trackHack when the ship lands; while trackHack is null the ship is
+        /// left alone.
         /// </summary>
         void LateUpdate() {
             if (trackHack != null)
